The omelette's unbroken body loses its size every time it is asked to grow. An omelette that is already cooked collapses to a flat disc and swells up again, which looks wrong when it moves on to another utensil. Growth is also fragile while it runs: pieces detached part-way leave a half-grown body, and an omelette started in the oven is still broken up a second later even if a newer growth has begun. Growth should carry on from the size already reached, detached pieces should leave a fully sized body, and a newer growth should cancel the pending oven break-up.

Grow does two things today. It writes a flat disc into the body's localScale, half of origSize in x and z and 0.01 in y, and then hands the body to iTween.ScaleTo for one second with easeOutCubic. The disc is written on every call, with no regard for how large the body already is. That is right for an egg that has just been poured and wrong for one that has already set.

Take origSize (1,1,1) and an omelette that has finished growing to (1,1,1). If it then goes to the wok, whose target is 70% of origSize, the present lines drop it to (0.5, 0.01, 0.5) in a single frame and ease it up to (0.7, 0.7, 0.7). The player sees a cooked omelette turn into a puddle and cook again. What I want is a body that eases from 1 to 0.7 directly; half a second in, the cubic ease is at 0.875, so each axis should read about 0.7375.

The second weakness is in the oven path. AppearFromJuiceInOven starts a growth and then uses Invoke to call ResetIngredientComponents after 1.0f. The growth and that delay are two separate clocks that agree only because both say one second, as the comment there admits. Nothing ties the break-up to the growth it belongs to, so a later Grow call replaces the target but leaves the delayed call waiting.

Suppose the oven growth starts and, 0.4 seconds later, Grow is called with the full origSize. At present the body jumps back to the disc, and 0.6 seconds after that the old delayed call detaches the pieces and strips their physics, in the middle of the new growth. With the new lines the body has reached about (0.657, 0.551, 0.657) at that moment, the second growth continues from there to (1,1,1), and the break-up that belonged to the first growth is dropped.

The third case is DetachEggPieces. It goes straight to the pieces and knows nothing about a growth in progress. EggModelSwitcher calls it from outside, so the timing is not under this class's control. For a first growth towards (1,1,1) that is 0.2 seconds old, the body stands at roughly (0.744, 0.493, 0.744), and the pieces leave a body that is still squashed. Whether each piece keeps that squashed shape depends on DetachFromEgg, which I still have to check, but giving the body its target size first is the sound order either way.

All three come from the same gap: the class does not know that it is growing. I could keep iTween and patch around it with a stop call, a CancelInvoke and a remembered target, but then the state would be spread over the tween, the delayed call and my own fields, and they would have to be kept in step by hand. The empty Update is already there, so I prefer to hold the growth in a few fields and advance it from that method. One clock then drives both the size and the break-up.

The state is small: growFrom, growTo, growTime and isGrowing describe the current growth, hasGrown remembers that the disc has been used, and resetWhenGrown marks a growth that ends in the oven break-up. Grow keeps its public signature, so any caller passes the same target as before. It writes the disc only when hasGrown is false, takes the current localScale as its start, and clears resetWhenGrown. AppearFromJuiceInOven therefore has to set that flag after calling Grow, not before.

AdvanceGrowth adds the frame time and applies the same curve by name, one minus the cube of what remains, through Vector3.Lerp. Duration stays at one second. When the time is up it calls SettleGrowth, which writes growTo itself, so the final size does not depend on how the last frame falls. Only after that does it run ResetIngredientComponents, which guarantees that the oven omelette breaks up at its final size and not a frame short of it.

DetachEggPieces calls SettleGrowth before it collects the pieces. In the 0.2 second example the body goes to (1,1,1) and the pieces are detached from that. If nothing is growing, SettleGrowth returns at once without touching undetachedEgg. That matters because a detach may well come right after the model is created, before Start has looked the body up, and such a call must keep working.

A detach in the middle of an oven growth needs some care. The growth is settled, but the break-up also strips physics through DeletePhysic and runs the base reset, and that should still come. So Update keeps advancing while either isGrowing or resetWhenGrown is true, and the clock runs on to the full second before the reset fires, as the delayed call does now. The body itself is left alone in that stretch, so it does not matter if something removes it after the pieces are gone.

ResetIngredientComponents can also be called directly while the oven growth is running. Today the delayed call would then repeat it. I clear resetWhenGrown at its start, so a direct call counts as the break-up and no second one follows. This also covers the normal end of the oven growth, where AdvanceGrowth calls the method and the flag must not stay set, or the reset would run again on every later frame.

Two consequences deserve saying aloud. Moving growth into Update means it pauses if this component is disabled, whereas a pending Invoke would still fire; I expect nobody disables it during cooking, but that is worth a check. And the wok can now shrink a body that is larger than its target, so the comment there that speaks only of growing has to say so. Shrinking smoothly is what the 70% target asks for, and it replaces a collapse followed by a rise.

A test should pin down the sizes and the order of events. A first Grow starts at (0.5, 0.01, 0.5) for origSize (1,1,1), and a second one leaves localScale unchanged at the moment of the call. Detaching mid-growth leaves the body at the target. An undisturbed oven growth resets exactly once, after the target is reached; one followed by another Grow never resets; one with an early detach still resets when the second is up.

@@ -14,6 +14,21 @@
 	private bool isEggDetached;
 	public Vector3 origSize;
 	
+	// Seconds that one growth of the unbroken body takes.
+	private const float GrowDuration = 1.0f;
+	
+	// The current growth: it eases the body from growFrom to growTo while growTime runs up to
+	// GrowDuration.
+	private Vector3 growFrom;
+	private Vector3 growTo;
+	private float growTime;
+	private bool isGrowing;
+	
+	// Set by the first growth, the only one that starts from a flat disc.
+	private bool hasGrown;
+	// Set while an oven growth still has to end in ResetIngredientComponents.
+	private bool resetWhenGrown;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -27,6 +42,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(isGrowing || resetWhenGrown)
+		{
+			AdvanceGrowth(Time.deltaTime);
+		}
 		
 	}
 
@@ -36,6 +55,9 @@
 
 	public void DetachEggPieces ()
 	{
+		// The pieces must not leave a half-grown body, so a running growth is completed first.
+		SettleGrowth();
+		
 		List<EggOmelettePiece>eggPieces = new List<EggOmelettePiece>(transform.GetComponentsInChildren<EggOmelettePiece>());
 		
 		eggPieces.ForEach(p=> p.DetachFromEgg());
@@ -63,7 +85,7 @@
 		if(!isEggDetached)
 		{	
 			// Each piece of the unbroken body gets wok control and a started bubble effect, then
-			// the body grows to 70% of origSize.
+			// the body eases to 70% of origSize, up or down from the size it has reached.
 			List<EggOmelettePiece>eggPieces = new List<EggOmelettePiece>(undetachedEgg.GetComponentsInChildren<EggOmelettePiece>());
 			eggPieces.ForEach(p=>{p.gameObject.AddComponent<PiecesInWokControl>();
 				 CreateBubble bubbleParticle = p.gameObject.gameObject.AddComponent<CreateBubble>();
@@ -83,23 +105,71 @@
 	public void AppearFromJuiceInOven ()
 	{
 		Grow(origSize * 0.7f);		
-		// The one-second delay matches the Grow tween; after it, the override below detaches the
-		// pieces and strips their physics.
-		Invoke("ResetIngredientComponents",1.0f);
+		// When this growth is over, the override below detaches the pieces and strips their
+		// physics. Grow clears the flag, so it has to be set afterwards.
+		resetWhenGrown = true;
 	}
 	
 	public void Grow (Vector3 targetSize)
 	{
-		// Each grow restarts from a flat disc: with origSize (1,1,1) the scale jumps to (0.5,
-		// 0.01, 0.5) and then eases to the target over one second.
-		undetachedEgg.transform.localScale= new Vector3(origSize.x * 0.5f,0.01f,origSize.z * 0.5f);
-		
-		var options = new iTweenParams();
-		options.time = 1.0f;
-		options.scale = targetSize;
-		options.easeType = iTween.EaseType.easeOutCubic;
-		
-		iTween.ScaleTo(undetachedEgg.gameObject, options.ToHash());		
+		// Only the first growth starts from a flat disc: with origSize (1,1,1) the scale jumps to
+		// (0.5, 0.01, 0.5). Later ones carry on from the size the body has reached.
+		if(!hasGrown)
+		{
+			undetachedEgg.transform.localScale = new Vector3(origSize.x * 0.5f,0.01f,origSize.z * 0.5f);
+			hasGrown = true;
+		}
+		
+		growFrom = undetachedEgg.transform.localScale;
+		growTo = targetSize;
+		growTime = 0.0f;
+		isGrowing = true;
+		
+		// A new growth replaces the previous one together with its pending oven reset.
+		resetWhenGrown = false;
+	}
+	
+	private void AdvanceGrowth (float deltaTime)
+	{
+		growTime += deltaTime;
+		
+		if(growTime < GrowDuration)
+		{
+			// After an early detach the body is left alone and only the clock runs on, so that
+			// the oven reset still comes at its time.
+			if(isGrowing)
+			{
+				float progress = EaseOutCubic(growTime / GrowDuration);
+				undetachedEgg.transform.localScale = Vector3.Lerp(growFrom, growTo, progress);
+			}
+			return;
+		}
+		
+		SettleGrowth();
+		
+		if(resetWhenGrown)
+		{
+			ResetIngredientComponents();
+		}
+	}
+	
+	// Gives the body its target size at once and ends the growth, if there is one.
+	private void SettleGrowth ()
+	{
+		if(!isGrowing)
+		{
+			return;
+		}
+		
+		undetachedEgg.transform.localScale = growTo;
+		isGrowing = false;
+	}
+	
+	// Maps 0..1 to 0..1, fast at first and slow towards the end.
+	private static float EaseOutCubic (float progress)
+	{
+		float remaining = 1.0f - progress;
+		return 1.0f - remaining * remaining * remaining;
 	}
 	
 	public override void ConcentratePiecesInOnePoint ()
@@ -110,6 +180,9 @@
 	
 	public override void ResetIngredientComponents ()
 	{
+		// A direct call during an oven growth counts as its reset, so none follows later.
+		resetWhenGrown = false;
+		
 		DetachEggPieces();
 		DeletePhysic();
 		base.ResetIngredientComponents ();
